Projectile impacts are resolved too crudely within a frame. A shot hitting a wall head-on has the same chance to ricochet as one skimming it, although the ricochet settings describe a chance that fades to nothing at 45 degrees. A shot that does bounce stops at the wall until the next frame, losing the rest of its travel. A shot whose path first crosses its own shooter ignores anything behind them in that frame, so it can pass through a wall. Make the ricochet chance depend on the impact angle, and have each projectile follow its whole path every frame.

The collision pass makes one linecast per live projectile, from prevPos to pos, and acts on the first thing it finds. That is enough for a projectile that hits nothing or ends where it hits. It is not enough when the projectile should keep going after the contact, and there are two such cases: a bounce, and a hit on the Human that owns the firing firearm.

I start with the bounce. The present lines put pos just off the surface, replace vel with the reflected velocity, and move on to the next slot. Whatever part of the frame lay beyond the impact is thrown away. The loss depends on where in the frame the impact falls, so the same shot travels a different distance at different frame rates.

A concrete case, leaving gravity aside: a projectile at (0, 0.3, 0) with velocity (300, -30, 0) and a frame of 0.02 s ends its move at (6, -0.3, 0) and meets a floor at y = 0 halfway, at (3, 0, 0). If it bounces, today it finishes the frame at (3, 0.01, 0) with velocity (165, 13.5, 0). Half the frame, 0.01 s, is still owed. Spending it at the new velocity puts the projectile at (4.65, 0.145, 0), and that is what I want the new code to give.

The owner case fails differently. When the linecast returns the owner, the condition skips the slot completely. The linecast reports only the nearest hit, so nothing beyond the owner is examined, yet pos has already moved to the far end. Take a segment from z = 0 to z = 6 with the owner's collider entered at 1 and a wall at 4: today the projectile ends up at 6, behind the wall, and never reports it. Following the path from 1.01 onwards finds the wall at 4.

The third fault is the ricochet chance. normalDot is the dot of the surface normal with the direction of travel, which is negative for anything moving into the surface. Dividing it by a quarter of pi and clamping leaves t at 0, so the chance is always 0.1. The constants RicochetAngle0, RicochetProbability0, RicochetAngle1 and RicochetProbability1 state the intended rule: 0.1 at a grazing angle of 0, falling to 0 at a quarter of pi. The angle has to be a real angle measured from the surface, so I take the arcsine of the negated dot rather than using the dot itself.

With that rule the skimming shot above meets the floor at about 0.0997 radians and gets a chance of about 0.087, where today it gets 0.1. A shot straight down with velocity (0, -300, 0) meets it at 90 degrees and gets 0, where today it also gets 0.1. I also make the random comparison strict. Random.Range on floats can return its lower bound, and with an inclusive comparison a chance of 0 would still let through the rare exact 0. A projectile that has already bounced keeps bouncing off later obstacles at any angle, as it does now.

This does make first ricochets rarer overall, since every angle between grazing and 45 degrees now gets less than 0.1 and steeper ones get nothing. I accept that because it is the behaviour the constants describe. Anyone who wants more ricochets can then tune those four values and see an effect, which is not possible while nothing in the bounce code reads them. The bounce itself should read BouncingFriction and BouncingRestitution for the same reason; their values equal the inline 0.55 and 0.45, so the reflected velocity does not change.

For the path I use a loop of legs. Each leg is a linecast from a start point to pos, with the time that leg takes. An owner hit moves the start slightly past the contact and shortens the time in proportion; a bounce starts a new leg at the corner with the time that was left. I considered Physics.RaycastAll with sorting for the owner case, but it allocates an array per projectile per frame and does nothing for bounces, whose direction is only known after the first contact. Splitting the frame into smaller simulation steps would cost more for every projectile and still lose part of a step.

Stepping past the owner relies on a cast that starts inside a collider not reporting that collider, which is how Unity treats primitive colliders. If the owner carries several colliders, each takes one leg. The loop therefore needs a bound, and I choose eight legs. When the last leg ends in a bounce, the projectile stays on the surface as it does today, because moving it on without a check could put it through a wall. When the last leg is an owner hit, the rest goes unchecked, which is also what happens now. In the ordinary case there is still exactly one linecast.

Gravity needs no extra work. It is applied before the collision pass, so vel already includes it when the bounce reflects it, and the new leg just travels straight at that velocity. Adding gravity again for the leftover time would count it twice. Life time is left alone too, so the distance reported after a bounce is still elapsed life times MuzzleVelocity, with its existing frame granularity.

The tracer depends on prevPos and startPos. On a bounce frame today, startPos is the impact point while prevPos is still the start of the frame, so the tail lands halfway back along the incoming path while the mesh is turned along the outgoing velocity. If I set prevPos to the corner as well, the tail falls on the corner for both the normal and the boosted formula, and the tracer covers exactly the outgoing leg. ricochetTime starts at the leftover time, since that much time has passed since the bounce. In a frame longer than MaxRicochetTime the new tracer can briefly exceed that limit, so the comment there should say so.

What callers notice is limited. BulletCamera fetches a slot through GetProjectileById and gets a copy of the struct, so on a bounce frame it now sees a position beyond the corner instead of on it. Firearms may receive a hit through OnCollideProjectile in the same frame as a bounce, rather than a frame later. The arguments passed there keep their meaning, and source is still cleared only after the report. The hit effect still plays on the first bounce only.

I would split the work into small private methods: one that follows the legs, one that decides on a ricochet, one for the chance, one for the bounce and one that ends the projectile and reports. The chance is then a pure function of normal and velocity. Leaving all of this inline would put a nested loop with several exits inside an already long Update.

Tests should pin the chance at a few angles: 0.1 when parallel to the surface, 0.05 at 22.5 degrees, and 0 at 45 degrees and above. A scene test with a projectile that has already bounced can check the floor example, since such a projectile always bounces: position (4.65, 0.145, 0) within tolerance with gravity off. Two more are worth having: a wall behind the owner inside one segment must be reported, and a narrow corridor that forces more than eight contacts must leave the projectile on the near side of the wall.

@@ -3,8 +3,9 @@
  * own hidden GameObject and tracer mesh. On every frame, Update loops over the frame's time: a
  * firearm that is ready gets a step in which Generate fills slots and its cooldown is reset, while
  * the other steps move live projectiles, apply gravity and count cooldowns down. Each live
- * projectile is then line-cast from its previous to its current position, and it either bounces
- * off an obstacle or ends and reports the hit to its firearm. The visible tracers are then placed,
+ * projectile is then followed along its path for the frame: it passes through its owner, bounces
+ * off obstacles and travels on for the time that is left, or ends and reports the hit to its
+ * firearm. The visible tracers are then placed,
  * rolled toward the camera and scaled. Init must run before Update does anything, and a
  * damage-boost timer swaps tracer materials while it runs.
  */
@@ -35,6 +36,10 @@
 		/// </summary>
 		public Vector3 startPos;
 
+		/// <summary>
+		/// Position at the start of the frame, or the latest impact point once the projectile has
+		/// bounced during the frame.
+		/// </summary>
 		public Vector3 prevPos;
 
 		public Vector3 pos;
@@ -44,7 +49,8 @@
 		public int collisions;
 
 		/// <summary>
-		/// Seconds since the last ricochet, held at MaxRicochetTime once reached.
+		/// Seconds since the last ricochet, held at MaxRicochetTime once reached. It starts at the
+		/// part of the frame that was left after the bounce.
 		/// </summary>
 		public float ricochetTime;
 
@@ -52,13 +58,18 @@
 	}
 
 	/// <summary>
-	/// The same values appear inline in Update's bounce code: 0.55 of the tangential speed is kept
-	/// and 0.45 of the normal speed is reflected.
+	/// Used by Ricochet: 0.55 of the tangential speed is kept and 0.45 of the normal speed is
+	/// reflected.
 	/// </summary>
 	private const float BouncingFriction = 0.55f;
 
 	private const float BouncingRestitution = 0.45f;
 
+	/// <summary>
+	/// The chance of a first ricochet runs linearly from RicochetProbability0 at RicochetAngle0 to
+	/// RicochetProbability1 at RicochetAngle1. Angles are in radians, measured from the surface, so
+	/// 0 is a shot that skims it.
+	/// </summary>
 	private const float RicochetAngle0 = 0f;
 
 	private const float RicochetProbability0 = 0.1f;
@@ -69,9 +80,22 @@
 
 	/// <summary>
 	/// Once the time since a ricochet passes this limit, Update drags the tracer tail forward, so a
-	/// bounced tracer is at most this many seconds of travel long.
+	/// bounced tracer is at most this many seconds of travel long. Only a bounce in a frame longer
+	/// than the limit can exceed it, until the next frame.
 	/// </summary>
 	private const float MaxRicochetTime = 0.15f;
+
+	/// <summary>
+	/// Upper bound on the linecasts made for one projectile in one frame. Every bounce and every
+	/// pass through a collider of the owner uses one up.
+	/// </summary>
+	private const int MaxLegsPerFrame = 8;
+
+	/// <summary>
+	/// Distance kept from a surface after an impact, so that the next linecast does not start
+	/// inside the collider. It is also the step taken into a collider of the owner.
+	/// </summary>
+	private const float SurfaceOffset = 0.01f;
 
 	public int MaxProjectiles = 32;
 
@@ -281,6 +305,124 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one live projectile from prevPos to pos, leg by leg. frameTime is the time that the
+	/// whole path takes; what is left of it after a bounce is spent at the new velocity.
+	/// </summary>
+	private void ResolveCollisions(int index, float frameTime)
+	{
+		Vector3 legStart = _projectiles[index].prevPos;
+		float legTime = frameTime;
+		for (int leg = 0; leg < MaxLegsPerFrame; leg++)
+		{
+			RaycastHit hitInfo;
+			if (!Physics.Linecast(legStart, _projectiles[index].pos, out hitInfo, Const.LayerMaskHitByProjectile))
+			{
+				return;
+			}
+			Vector3 legSpan = _projectiles[index].pos - legStart;
+			float legLength = legSpan.magnitude;
+			// The Human that owns the firing firearm is passed through: the next leg starts just
+			// inside the collider, which a linecast from there no longer reports.
+			if (hitInfo.transform.gameObject.GetComponent<Human>() == _projectiles[index].source.Owner)
+			{
+				float passedPart = (hitInfo.distance + SurfaceOffset) / legLength;
+				if (passedPart >= 1f)
+				{
+					return;
+				}
+				legStart += legSpan * passedPart;
+				legTime *= 1f - passedPart;
+				continue;
+			}
+			legTime *= 1f - Mathf.Clamp01(hitInfo.distance / legLength);
+			_projectiles[index].pos = hitInfo.point + hitInfo.normal * SurfaceOffset;
+			if (!ShouldRicochet(index, ref hitInfo))
+			{
+				EndProjectile(index, ref hitInfo);
+				return;
+			}
+			Ricochet(index, ref hitInfo);
+			// No linecast is left to check another leg, so the projectile waits at the surface.
+			if (leg == MaxLegsPerFrame - 1)
+			{
+				return;
+			}
+			// Gravity for the whole frame is already part of vel.
+			legStart = _projectiles[index].pos;
+			_projectiles[index].pos = legStart + _projectiles[index].vel * legTime;
+			_projectiles[index].ricochetTime = legTime;
+		}
+	}
+
+	/// <summary>
+	/// Only hits on the obstacle layers can bounce. Once a projectile has bounced, it bounces off
+	/// every later obstacle it hits.
+	/// </summary>
+	private bool ShouldRicochet(int index, ref RaycastHit hitInfo)
+	{
+		if (((1 << hitInfo.transform.gameObject.layer) & Const.LayerMaskObstacles) == 0)
+		{
+			return false;
+		}
+		// The comparison is strict so that a chance of 0 never bounces.
+		return _projectiles[index].collisions > 0 || UnityEngine.Random.Range(0f, 1f) < GetRicochetChance(hitInfo.normal, _projectiles[index].vel);
+	}
+
+	/// <summary>
+	/// For example, a shot parallel to the surface gets 0.1, one at 22.5 degrees to it gets 0.05,
+	/// and one at 45 degrees or steeper gets 0.
+	/// </summary>
+	private static float GetRicochetChance(Vector3 normal, Vector3 velocity)
+	{
+		// The dot is negative for a projectile moving into the surface.
+		float grazingAngle = Mathf.Asin(Mathf.Clamp01(0f - Vector3.Dot(normal, velocity.normalized)));
+		float t = Mathf.InverseLerp(RicochetAngle0, RicochetAngle1, grazingAngle);
+		return Mathf.Lerp(RicochetProbability0, RicochetProbability1, t);
+	}
+
+	/// <summary>
+	/// Reflects the velocity and restarts the tracer at the impact point, where pos already is.
+	/// </summary>
+	private void Ricochet(int index, ref RaycastHit hitInfo)
+	{
+		Vector3 normalVel = hitInfo.normal * Vector3.Dot(hitInfo.normal, _projectiles[index].vel);
+		Vector3 tangentVel = _projectiles[index].vel - normalVel;
+		// For example, velocity (0, -10, 10) hitting a floor with normal (0, 1, 0) becomes
+		// (0, 4.5, 5.5).
+		_projectiles[index].vel = normalVel * (0f - BouncingRestitution) + tangentVel * BouncingFriction;
+		_projectiles[index].startPos = _projectiles[index].pos;
+		_projectiles[index].prevPos = _projectiles[index].pos;
+		_projectiles[index].collisions++;
+		_projectiles[index].ricochetTime = 0f;
+		// The hit effect plays on the first bounce only.
+		if (_projectiles[index].collisions < 2)
+		{
+			Scene.EffectsManager.OnHit(hitInfo.collider, hitInfo.point, hitInfo.normal, _projectiles[index].vel, true, false, null);
+		}
+	}
+
+	/// <summary>
+	/// Hides the projectile and reports the hit to its firearm.
+	/// </summary>
+	private void EndProjectile(int index, ref RaycastHit hitInfo)
+	{
+		_projectiles[index].enabled = false;
+		_projectiles[index].meshRenderer.enabled = false;
+		// On a direct hit this is the straight line from startPos. After a bounce startPos has
+		// moved, so the distance is elapsed life × muzzle velocity: with a MaxLifeTime of 2, 1.9
+		// left and a velocity of 300, that gives 30.
+		float travelDistance = (_projectiles[index].startPos - _projectiles[index].pos).magnitude;
+		if (_projectiles[index].collisions > 0)
+		{
+			travelDistance = (MaxLifeTime - _projectiles[index].lifeTimeLeft) * _projectiles[index].source.MuzzleVelocity;
+		}
+		// pos and vel are passed by ref, so the firearm's handler writes straight into the slot
+		// before source is cleared.
+		_projectiles[index].source.OnCollideProjectile(hitInfo.transform.gameObject, ref hitInfo, travelDistance, ref _projectiles[index].pos, ref _projectiles[index].vel);
+		_projectiles[index].source = null;
+	}
+
 	private void Update()
 	{
 		if (!_isInitialized)
@@ -292,8 +434,8 @@
 		{
 			if (_projectiles[i].enabled)
 			{
-				// Snapshot taken once per frame, so the later linecast covers the whole frame's
-				// movement.
+				// Snapshot taken once per frame, so ResolveCollisions can follow the whole
+				// frame's movement.
 				_projectiles[i].prevPos = _projectiles[i].pos;
 			}
 		}
@@ -419,59 +561,10 @@
 		}
 		for (int i = 0; i < MaxProjectiles; i++)
 		{
-			RaycastHit hitInfo;
-			// Skips free slots, segments that hit nothing, and hits on the Human that owns the
-			// firing firearm.
-			if (!_projectiles[i].enabled || !Physics.Linecast(_projectiles[i].prevPos, _projectiles[i].pos, out hitInfo, Const.LayerMaskHitByProjectile) || hitInfo.transform.gameObject.GetComponent<Human>() == _projectiles[i].source.Owner)
-			{
-				continue;
-			}
-			// The projectile is placed just off the surface so that its next linecast does not
-			// start inside the collider.
-			_projectiles[i].pos = hitInfo.point + hitInfo.normal * 0.01f;
-			float normalDot = Vector3.Dot(hitInfo.normal, _projectiles[i].vel.normalized);
-			// For a projectile moving into the surface the dot is negative, so t clamps to 0 and
-			// ricochetChance is 0.1.
-			float t = normalDot / ((float)Math.PI / 4f);
-			t = Mathf.Clamp01(t);
-			float ricochetChance = 0.1f * (1f - t) + 0f;
-			GameObject hitObject = hitInfo.transform.gameObject.gameObject;
-			// Only hits on the obstacle layers can bounce. Once a projectile has bounced, it
-			// bounces off every later obstacle it hits.
-			if (((1 << hitObject.layer) & Const.LayerMaskObstacles) != 0)
-			{
-				if (UnityEngine.Random.Range(0f, 1f) <= ricochetChance || _projectiles[i].collisions > 0)
-				{
-					Vector3 normalVel = hitInfo.normal * Vector3.Dot(hitInfo.normal, _projectiles[i].vel);
-					Vector3 tangentVel = _projectiles[i].vel - normalVel;
-					// For example, velocity (0, -10, 10) hitting a floor with normal (0, 1, 0)
-					// becomes (0, 4.5, 5.5).
-					_projectiles[i].vel = normalVel * -0.45f + tangentVel * 0.55f;
-					_projectiles[i].startPos = _projectiles[i].pos;
-					_projectiles[i].collisions++;
-					_projectiles[i].ricochetTime = 0f;
-					// The hit effect plays on the first bounce only.
-					if (_projectiles[i].collisions < 2)
-					{
-						Scene.EffectsManager.OnHit(hitInfo.collider, hitInfo.point, hitInfo.normal, _projectiles[i].vel, true, false, null);
-					}
-					continue;
-				}
-			}
-			_projectiles[i].enabled = false;
-			_projectiles[i].meshRenderer.enabled = false;
-			// On a direct hit this is the straight line from startPos. After a bounce startPos has
-			// moved, so the distance is elapsed life × muzzle velocity: with a MaxLifeTime of 2,
-			// 1.9 left and a velocity of 300, that gives 30.
-			float travelDistance = (_projectiles[i].startPos - _projectiles[i].pos).magnitude;
-			if (_projectiles[i].collisions > 0)
-			{
-				travelDistance = (MaxLifeTime - _projectiles[i].lifeTimeLeft) * _projectiles[i].source.MuzzleVelocity;
-			}
-			// pos and vel are passed by ref, so the firearm's handler writes straight into the
-			// slot before source is cleared.
-			_projectiles[i].source.OnCollideProjectile(hitObject, ref hitInfo, travelDistance, ref _projectiles[i].pos, ref _projectiles[i].vel);
-			_projectiles[i].source = null;
+			if (_projectiles[i].enabled)
+			{
+				ResolveCollisions(i, Time.deltaTime);
+			}
 		}
 		Vector3 eulerAngles = new Vector3(0f, 0f, 0f);
 		Vector3 localScale = new Vector3(0f, 0f, 0f);
@@ -486,7 +579,8 @@
 			Transform tracer = tracerObject.transform;
 			Vector3 tailPos = _projectiles[i].prevPos;
 			// The tail sits halfway between startPos and prevPos. During a boost it sits a quarter
-			// of the way from startPos, which makes the tracer longer.
+			// of the way from startPos, which makes the tracer longer. In the frame of a bounce
+			// both points are the impact point, so the tracer starts there.
 			tailPos = ((!isDamageBoosted) ? ((tailPos + _projectiles[i].startPos) / 2f) : (_projectiles[i].startPos + (tailPos - _projectiles[i].startPos) / 4f));
 			Vector3 tracerSpan = _projectiles[i].pos - tailPos;
 			tracer.position = tailPos + tracerSpan / 2f;
